The names given to an employee's PDFs are only cleaned for the computer that produces them. Made on macOS, a name can keep a colon, a quotation mark or a question mark, which Windows refuses, so whoever receives the file there may be unable to save it under that name. PDF names should be acceptable on Windows too, wherever they are made, whether the document is opened or sent.

NomPiece builds a name from the designation and the employee, splits it on Path.GetInvalidFileNameChars() and joins what is left before adding ".pdf". OuvrirPdf repeats the same expression for the temporary file it writes and opens. The cause of the trouble is that GetInvalidFileNameChars answers for the running system only. On Windows it returns the control characters from 0 to 31 and the punctuation that Windows rejects; on macOS and Linux it returns just the slash and the null character. A name cleaned on a Mac is therefore fine for that Mac and no further, although a PDF made for an employee is meant to travel.

Take a designation "Conges 2025" and an employee whose text is "A: B". On macOS the present lines give "Conges 2025 A: B.pdf", with the colon intact, while on Windows they give "Conges 2025 A B.pdf". With the new lines both systems give "Conges 2025 A B.pdf". An employee shown as "A/B" gives "Conges 2025 AB.pdf" before and after, since the slash is already refused everywhere.

I keep the call to GetInvalidFileNameChars and add the Windows set to it, rather than replacing it with a fixed list. That way the local system still has its say, and nothing that is dropped today starts to get through. The set lives in one static array, InterditsDansUnNom, so it is built once. I also keep dropping characters instead of putting a dash or an underscore in their place: the existing rule is that "A/B" becomes "AB", and on Windows the added characters are all in the system's list already, so names made there do not move at all.

OuvrirPdf has to follow, because a file opened in a viewer can just as well be copied or forwarded from there. Its comment already says that its name is cleaned the same way as NomPiece, so I let it call NomPiece directly, which adds the extension itself. Two copies of the rule would only invite one of them to lag behind. The bytes written and the designation passed in are untouched; only the file name can differ. NomPiece probably also names what goes out by e-mail and WhatsApp, so those names should benefit without further work.

Some limits remain on purpose. Removing a character that stands between two spaces leaves both spaces, as happens today with a slash, and a tab or line break is dropped without a space in its place, as Windows already does. I leave very long names alone, since that is a separate question. A test should pin down that a name holding each of the nine punctuation characters and a control character comes out without them on any system, that accents, hyphens and ordinary spaces survive, and that the result ends in a single ".pdf". Run on macOS or Linux, such a test fails with the present lines, which is where it is worth having.

@@ -296,11 +296,26 @@
             : CongesPdf.De(Salarie, AnneeConges)).Item1;
 
     /// <summary>
-    /// Characters that are invalid in file names are removed by splitting on them and joining the
-    /// pieces, so "A/B" becomes "AB" before ".pdf" is added.
+    /// Characters left out of every PDF name. Path.GetInvalidFileNameChars only answers for the
+    /// system the program runs on, and outside Windows that is just the slash and the null
+    /// character. Those that Windows refuses are added, because the file may well be opened there
+    /// by whoever receives it.
+    /// </summary>
+    private static readonly char[] InterditsDansUnNom =
+    [
+        .. Path.GetInvalidFileNameChars()
+            .Concat("\"<>|:*?\\/")
+            .Concat(Enumerable.Range(0, 32).Select(i => (char)i))
+            .Distinct()
+    ];
+
+    /// <summary>
+    /// Characters that are invalid in file names, here or on Windows, are removed by splitting on
+    /// them and joining the pieces, so "A/B" becomes "AB" and "A: B" becomes "A B" before ".pdf"
+    /// is added.
     /// </summary>
     private string NomPiece(string designation) =>
-        string.Concat($"{designation} {Salarie}".Split(Path.GetInvalidFileNameChars())) + ".pdf";
+        string.Concat($"{designation} {Salarie}".Split(InterditsDansUnNom)) + ".pdf";
 
     /// <summary>
     /// Takes the first space-separated word of the trimmed name; a blank name gives an empty
@@ -368,9 +383,10 @@
 
     private async Task OuvrirPdf((byte[] Donnees, bool LogoIgnore) genere, string designation)
     {
-        // The file name is cleaned the same way as NomPiece.
-        var nom = string.Concat($"{designation} {Salarie}".Split(Path.GetInvalidFileNameChars()));
-        var fichier = Path.Combine(Directory.CreateTempSubdirectory("DalsaLix-pdf").FullName, nom + ".pdf");
+        // The opened file can be copied or forwarded from the viewer, so it is named by NomPiece,
+        // with a name that is valid on other systems too.
+        var nom = NomPiece(designation);
+        var fichier = Path.Combine(Directory.CreateTempSubdirectory("DalsaLix-pdf").FullName, nom);
         await File.WriteAllBytesAsync(fichier, genere.Donnees);
         Plateforme.OuvrirFichier(fichier);
         // The warning about the logo comes after the file has opened, so the user can see the
